Stage gift countdowns can lose step with sale statuses. When SetMultiStageListStatus puts a gift on sale, its start time is left alone, so GetStageGiftLeftTime can throw on an empty start, or an old start can end the new sale at once. Start times saved before stages were added may also cover too few stages. A gift newly put on sale should get a full seven days, one already on sale should keep its countdown, and one not on sale should have no start time and report 0 left. Every stage should have a start entry after loading. Expiry rules and saved formats stay the same.

A stage gift lives in two parallel collections: multiStageSaleStatus holds its sale status and multiStageSaleStart holds the moment its seven days began, as a date string, with an empty string for no clock. The two only mean something together. A gift that is saling needs a start, and a gift in any other status should not have one. Most methods here honour that by hand, but not all of them do, and the countdown is where the disagreement surfaces.

The clearest offender is SetMultiStageListStatus. It copies each incoming status over the stored one, saves the status list and stops there; its own comment says start times are left as they are. The incoming list probably comes from player data held elsewhere, so it can easily move a gift from waitSale or expire to saling. Nothing in that method gives such a gift a clock.

Take statuses saled, waitSale, waitSale with three empty starts, and an incoming list of saled, saling, waitSale. Today the second entry becomes saling while its start stays empty. GetStageGiftLeftTime(3) then reads index 1 and hands an empty string to Convert.ToDateTime, which throws a FormatException. The comment on that method claims the start holds a date while the stage is saling, and this input shows the claim is not true.

CheckHasStageGiftExpire does repair an empty start when it meets a saling gift, so whether anyone sees the exception depends on which method runs first. I do not want correctness to hang on call order. The check is a good safety net, but the method that puts a gift on sale is the one that knows the sale has just begun.

The opposite mismatch is quieter. StageGiftExpire sets the status to expire but deliberately keeps the start string. Suppose that start is eight days old and a later list says the gift is saling again. The left time works out as 604800 minus 691200, which is negative and clamps to 0, and the next expiry check ends the gift immediately because the elapsed time is past the limit. The gift is nominally on sale and can never really be bought.

The third gap is in loading. The status list is extended when there are more stages than stored entries, and the start array is then read with the new status count as an argument. That argument is probably only a default size for the case where nothing is stored, as the empty-string default beside it suggests. If so, two saved starts next to four statuses leave indexes 2 and 3 missing, and UnlockNewStageGift(4) writes past the end of the array. Making the length explicit after the read is harmless even if the library already pads.

All three have the same cause: status and start are written separately, and each method has to remember both. So I want one private method that applies a status to an index and settles the clock with it, now for saling and empty for everything else, and another that writes both collections. ApplyStageGiftStatus and SaveStageGifts do that. Patching only SetMultiStageListStatus would be shorter, but it would leave the same pair of assignments open-coded in four other methods for the next change to get half right.

Applying saling always restarts the clock, and that is what unlocking, selling another gift and expiring a gift already do for the entries they touch. SetMultiStageListStatus is the exception. A list that merely confirms that a gift is on sale must not hand out a fresh week each time it arrives. It therefore skips an entry when the old status is saling, the new one is saling and a start exists. A gift two days into its sale still has 432000 seconds left after the call, not 604800.

With that rule the first example ends with a start of now at index 1, and GetStageGiftLeftTime(3) gives practically the full 604800 seconds. The eight-day-old case also gets a new week, for two reasons: StageGiftExpire now clears the start, and the move from expire to saling starts a clock regardless of what was stored. The second reason matters for data saved before this change, where leftover starts can still be sitting beside expired gifts.

Old saves can also contain a saling gift with an empty start, and loading alone does not cure that. I considered starting such clocks during the load, but the time source may not be settled that early, and I would rather not depend on it there. Instead GetStageGiftLeftTime returns the whole multiStageExpireTime for a saling gift with no start. That agrees with CheckHasStageGiftExpire, which will begin the clock at now when it reaches that gift.

For a gift that is not saling, GetStageGiftLeftTime returns 0. Today the answer is either an exception, when the start is empty, or a countdown from a start that no longer applies. Zero is the honest value for an offer that is not running. It does deserve a look at the callers: one that reacts to 0 by calling SetStageGiftExpire should do so only for a gift on sale, because that method sets expire whatever the previous status was. This still has to be checked.

The expiry behaviour itself stays put. CheckHasStageGiftExpire still compares elapsed time against the same limit, still lets one gift expire per call and still restarts only the saling gifts that come after it. SaleStageGift still reopens expired gifts and restarts those on sale; its two branches collapse into one because applying saling has the same effect in both. StageGiftExpire still leaves the other gifts' clocks alone, which is what separates it from SetStageGiftExpire.

Saved data keeps its shape: the same two keys, the same int list, and the same date strings or empty strings. When the array grows I fill the new slots with string.Empty explicitly, because Array.Resize leaves nulls, and a null would slip past the empty-string comparisons and might not survive being saved as a string array. An array longer than the status list is left alone, since its extra entries do no harm.

Tests should pin the transitions in SetMultiStageListStatus: waitSale to saling gives about seven days, saling to saling keeps a two-day-old start, and saling to saled leaves an empty start and 0 left. Another should call StageGiftExpire on an old gift, put it back on sale through the list and confirm that CheckHasStageGiftExpire does not end it. A last one should store two starts, load with four statuses and unlock the top stage without an exception. The time source probably needs a controllable clock for exact values; otherwise a small tolerance will do.

@@ -274,9 +274,44 @@
             }
             PlayerPrefsX.SetIntList("multiStageSaleStatus", multiStageSaleStatus);
         }
-        // The start array is read with the status count as its size so both arrays share the same
-        // indexes.
+        // A start array saved before stages were added can be shorter than the status list; the
+        // missing entries are filled with "no clock" so both share the same indexes.
         multiStageSaleStart = PlayerPrefsX.GetStringArray("multiStageSaleStart", string.Empty, multiStageSaleStatus.Count);
+        int startCount = multiStageSaleStart.Length;
+        if (startCount < multiStageSaleStatus.Count)
+        {
+            Array.Resize(ref multiStageSaleStart, multiStageSaleStatus.Count);
+            for (int i = startCount; i < multiStageSaleStart.Length; i++)
+            {
+                multiStageSaleStart[i] = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the status at a list index (stage - 2) together with its clock: saling starts the seven
+    /// days now, every other status clears the start. Callers save with SaveStageGifts.
+    /// </summary>
+    private void ApplyStageGiftStatus(int index, int status)
+    {
+        multiStageSaleStatus[index] = status;
+        if (status == (int)IapSaleStatus.saling)
+        {
+            multiStageSaleStart[index] = TimeManager.GetInstance().Now().ToString();
+        }
+        else
+        {
+            multiStageSaleStart[index] = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes statuses and start times together, so the stored pair never drifts apart.
+    /// </summary>
+    private void SaveStageGifts()
+    {
+        PlayerPrefsX.SetIntList("multiStageSaleStatus", multiStageSaleStatus);
+        PlayerPrefsX.SetStringArray("multiStageSaleStart", multiStageSaleStart);
     }
 
     /// <summary>
@@ -290,10 +325,8 @@
             Debug.LogError("not found stage:" + stage);
             return;
         }
-        multiStageSaleStatus[stage - 2] = (int)IapSaleStatus.saling;
-        PlayerPrefsX.SetIntList("multiStageSaleStatus", multiStageSaleStatus);
-        multiStageSaleStart[stage - 2] = TimeManager.GetInstance().Now().ToString();
-        PlayerPrefsX.SetStringArray("multiStageSaleStart", multiStageSaleStart);
+        ApplyStageGiftStatus(stage - 2, (int)IapSaleStatus.saling);
+        SaveStageGifts();
     }
 
     /// <summary>
@@ -312,12 +345,12 @@
             {
                 if (multiStageSaleStart[i] == string.Empty)
                 {
-                    multiStageSaleStart[i] = TimeManager.GetInstance().Now().ToString();
+                    ApplyStageGiftStatus(i, (int)IapSaleStatus.saling);
                     needRecord = true;
                 }
                 if (hasSaling)
                 {
-                    multiStageSaleStart[i] = TimeManager.GetInstance().Now().ToString();
+                    ApplyStageGiftStatus(i, (int)IapSaleStatus.saling);
                 }
                 else
                 {
@@ -326,8 +359,7 @@
                     TimeSpan ts = TimeManager.GetInstance().Now() - Convert.ToDateTime(multiStageSaleStart[i]);
                     if (ts.TotalSeconds >= multiStageExpireTime)
                     {
-                        multiStageSaleStart[i] = string.Empty;
-                        multiStageSaleStatus[i] = (int)IapSaleStatus.expire;
+                        ApplyStageGiftStatus(i, (int)IapSaleStatus.expire);
                         hasSaling = true;
                     }
                 }
@@ -335,17 +367,25 @@
         }
         if (hasSaling || needRecord)
         {
-            PlayerPrefsX.SetIntList("multiStageSaleStatus", multiStageSaleStatus);
-            PlayerPrefsX.SetStringArray("multiStageSaleStart", multiStageSaleStart);
-        }
-    }
-
-    /// <summary>
-    /// Clamped at 0 so callers never see a negative countdown; the stage's start string must hold a
-    /// date, which is true while it is saling.
+            SaveStageGifts();
+        }
+    }
+
+    /// <summary>
+    /// Clamped at 0 so callers never see a negative countdown; any status other than saling gives
+    /// 0. A saling gift without a start has the whole seven days left, since
+    /// CheckHasStageGiftExpire will start its clock at the moment it runs.
     /// </summary>
     public float GetStageGiftLeftTime(int stage)
     {
+        if (multiStageSaleStatus[stage - 2] != (int)IapSaleStatus.saling)
+        {
+            return 0;
+        }
+        if (multiStageSaleStart[stage - 2] == string.Empty)
+        {
+            return multiStageExpireTime;
+        }
         TimeSpan ts = TimeManager.GetInstance().Now() - Convert.ToDateTime(multiStageSaleStart[stage-2]);
         float time = multiStageExpireTime - (float)ts.TotalSeconds;
         if (time < 0)
@@ -360,17 +400,15 @@
     /// </summary>
     public void SetStageGiftExpire(int stage)
     {
-        multiStageSaleStart[stage - 2] = string.Empty;
-        multiStageSaleStatus[stage - 2] = (int)IapSaleStatus.expire;
+        ApplyStageGiftStatus(stage - 2, (int)IapSaleStatus.expire);
         for (int i = 0; i < multiStageSaleStatus.Count;i++)
         {
             if (multiStageSaleStatus[i] == (int)IapSaleStatus.saling)
             {
-                multiStageSaleStart[i] = TimeManager.GetInstance().Now().ToString();
-            }
-        }
-        PlayerPrefsX.SetIntList("multiStageSaleStatus", multiStageSaleStatus);
-        PlayerPrefsX.SetStringArray("multiStageSaleStart", multiStageSaleStart);
+                ApplyStageGiftStatus(i, (int)IapSaleStatus.saling);
+            }
+        }
+        SaveStageGifts();
     }
 
     /// <summary>
@@ -412,30 +450,23 @@
             Debug.LogError("not found stage:" + stage);
             return;
         }
-        multiStageSaleStatus[stage - 2] = (int)IapSaleStatus.saled;
-        multiStageSaleStart[stage - 2] = string.Empty;
+        ApplyStageGiftStatus(stage - 2, (int)IapSaleStatus.saled);
 
         for (int i = 0; i < multiStageSaleStatus.Count; i++)
         {
-            if (multiStageSaleStatus[i] == (int)IapSaleStatus.saling)
-            {
-                multiStageSaleStart[i] = TimeManager.GetInstance().Now().ToString();
-            }
-            else if (multiStageSaleStatus[i] == (int)IapSaleStatus.expire)
-            {
-                multiStageSaleStatus[i] = (int)IapSaleStatus.saling;
-                multiStageSaleStart[i] = TimeManager.GetInstance().Now().ToString();
-            }
-            
-        }
-
-        PlayerPrefsX.SetIntList("multiStageSaleStatus", multiStageSaleStatus);
-        PlayerPrefsX.SetStringArray("multiStageSaleStart", multiStageSaleStart);
-    }
-
-    /// <summary>
-    /// Unlike SetStageGiftExpire, this keeps the stage's start string and leaves the other clocks
-    /// untouched; the start array is saved as it stands.
+            if (multiStageSaleStatus[i] == (int)IapSaleStatus.saling
+                || multiStageSaleStatus[i] == (int)IapSaleStatus.expire)
+            {
+                ApplyStageGiftStatus(i, (int)IapSaleStatus.saling);
+            }
+        }
+
+        SaveStageGifts();
+    }
+
+    /// <summary>
+    /// Clears the stage's own start like SetStageGiftExpire, but leaves the clocks of the other
+    /// gifts untouched.
     /// </summary>
     public void StageGiftExpire(int stage)
     {
@@ -444,9 +475,8 @@
             Debug.LogError("not found stage:" + stage);
             return;
         }
-        multiStageSaleStatus[stage - 2] = (int)IapSaleStatus.expire;
-        PlayerPrefsX.SetIntList("multiStageSaleStatus", multiStageSaleStatus);
-        PlayerPrefsX.SetStringArray("multiStageSaleStart", multiStageSaleStart);
+        ApplyStageGiftStatus(stage - 2, (int)IapSaleStatus.expire);
+        SaveStageGifts();
     }
 
 
@@ -893,8 +923,9 @@
         PlayerPrefs.SetInt("magicHeadStatus", status);
     }
     /// <summary>
-    /// Rejects a list shorter than the current one and copies GetMultiTrophyCount() - 1 entries;
-    /// start times are left as they are.
+    /// Rejects a list shorter than the current one and copies GetMultiTrophyCount() - 1 entries.
+    /// A gift that was already saling keeps its running clock, one that becomes saling starts a
+    /// fresh seven days, and any other status clears the start.
     /// </summary>
     public void SetMultiStageListStatus(List<int> status)
     {
@@ -905,9 +936,15 @@
         }
         for (int i = 0; i < GameDataManager.GetMultiTrophyCount() - 1; i++)
         {
-            multiStageSaleStatus[i] = status[i];
-        }
-        PlayerPrefsX.SetIntList("multiStageSaleStatus", multiStageSaleStatus);
+            bool keepClock = multiStageSaleStatus[i] == (int)IapSaleStatus.saling
+                && status[i] == (int)IapSaleStatus.saling
+                && multiStageSaleStart[i] != string.Empty;
+            if (!keepClock)
+            {
+                ApplyStageGiftStatus(i, status[i]);
+            }
+        }
+        SaveStageGifts();
     }
 
     public void AddIapRecVersion()
